The loopback peer can only accept an upgrade or answer 404 to a stale token, and it only ever drops a connection after accepting it. So nothing checks what the client does when the control plane hands out a valid token but then fails the WebSocket handshake, as a server that is restarting or overloaded would.

The peer should be able to fail a set number of otherwise valid upgrades. A new case should show that the client survives such a failure, retries, connects, and works normally over the socket it finally gets. The existing cases should confirm that no upgrade was failed in their runs.

The peer in these tests has two endpoints. The token endpoint issues a fresh GUID for the right key and answers 401 otherwise. The WebSocket endpoint accepts an upgrade only when the Authorization header carries the newest token. Every other request falls through to the 404 branch.

The first test covers reconnection after the peer closes an established socket. The second covers a key that is refused at the token stage. Between those two failures there is an untested gap: the token request succeeds, and then the handshake itself fails. With a correct header the peer can never produce that, because the WebSocket branch always calls AcceptWebSocketAsync and returns.

This is a realistic path for the client. A control plane behind a proxy, or one that is restarting, can issue a token and then answer the upgrade with an error status. ClientWebSocket.ConnectAsync then throws instead of returning a socket. If AgentClient let that exception end RunAsync, or stopped retrying, none of the current tests would notice.

I want the peer to be able to fail a given number of correctly authorized upgrades before it accepts one. The count is a constructor parameter with a default of zero. That keeps `new Peer()` in both existing tests working unchanged, and the peer behaves exactly as it does today unless a test asks otherwise.

Inside the WebSocket branch, the authorization check stays where it is. Only a request that would otherwise be accepted is considered for rejection. While the number already rejected is below the requested count, the peer sets status 503, counts the rejection, and falls through to the shared `context.Response.Close()`. Otherwise it accepts as before and returns early, leaving the socket open. The comment above the close must now also mention rejected upgrades, since those responses are sent there too.

I chose 503 over 401 on purpose. A 401 on the upgrade would read as a token problem, and the stale-token case already answers 404. 503 says the server briefly cannot take the socket, which is the situation this case is about.

The rejections are exposed as a read-only counter, `Rejected`, next to `Tokens`. The test can then prove that the failing path really ran, and was not skipped because the first attempt happened to succeed.

I considered a simpler approach: have the peer accept the upgrade and close it at once. The first test already exercises almost exactly that, a close after acceptance. It would not reach the ConnectAsync failure path at all, so a handshake-level failure is the variant that adds coverage.

The new case builds the peer with one rejection and wires a client with silent loggers and no handlers. Before starting RunAsync it subscribes a completion source to StatusChanged that completes on the first status reporting connected. It then reads a socket from the channel and asserts `Rejected` is 1.

Next it waits for the connected status and sends a message. It reads the message back from the peer-side socket, expecting the same `{"type":"hello","payload":{}}` wire form the first test expects. Finally it checks that no second socket is queued, then cancels and waits for RunAsync to finish within Wait.

Waiting on the status event is important. The server side finishes its accept before the client's ConnectAsync returns, so a socket can appear in the channel while client.Connected is still false. The client probably raises StatusChanged with Connected true once the handshake completes. I rely on that the same way the first test relies on the false notification.

I deliberately do not assert how many tokens were fetched. The reconnect in the first test shows a fresh token per connection, and the retry here probably fetches one too. But if the client reused the token after a failed handshake, the peer would still accept it. That token is the newest, and the rejection budget is spent. So either behaviour connects, and asserting `Tokens` would pin down a detail this case does not set out to test.

A rejection budget of one keeps the case inside Wait. The refused-key test already relies on one retry happening within five seconds. I do not know how the client's retry delay grows, so I avoid two or more handshake failures.

Two worked examples show the change. With the default, an upgrade carrying the newest token is accepted, queued and left open, exactly as today, and `Rejected` stays 0. The first test now asserts that, and so does the refused-key test, where no upgrade is ever authorized. With `rejectUpgrades` set to 1, the first authorized upgrade gets 503 and `Rejected` becomes 1, with nothing queued. The next authorized upgrade is accepted and queued, and the test reads it.

@@ -82,6 +82,8 @@
         await peer.Sockets.Reader.ReadAsync().AsTask().WaitAsync(Wait);
         // Two issued tokens means the reconnect fetched a new token and did not reuse the old one.
         Assert.Equal(2, peer.Tokens);
+        // The peer was built without a rejection budget, so every authorized upgrade was accepted.
+        Assert.Equal(0, peer.Rejected);
         cts.Cancel();
         // Cancelling the token must let RunAsync finish within Wait.
         await run.WaitAsync(Wait);
@@ -105,7 +107,37 @@
         Assert.False(client.Connected);
         // No WebSocket was ever accepted, because the peer holds no token to match.
         Assert.Equal(0, peer.Sockets.Reader.Count);
+        // No upgrade ever carried a valid token, so none reached the rejection branch either.
+        Assert.Equal(0, peer.Rejected);
         Assert.Contains(log.Entries, e => e.Level == LogLevel.Error && e.Text.Contains("refused"));
+        cts.Cancel();
+        await run.WaitAsync(Wait);
+    }
+
+    [Fact]
+    public async Task A_failed_handshake_is_retried_and_the_next_socket_works()
+    {
+        // The first upgrade that carries the newest token is answered 503 instead of accepted.
+        using var peer = new Peer(rejectUpgrades: 1);
+        var client = Client(peer, Peer.Key, NullLogger<CommandDispatcher>.Instance, NullLogger<AgentTokenClient>.Instance);
+        var up = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The server side accepts before ConnectAsync returns on the client, so the test waits
+        // for the connected status rather than reading client.Connected right after the accept.
+        client.StatusChanged += status => { if (status.Connected) up.TrySetResult(); };
+        using var cts = new CancellationTokenSource();
+        Task run = client.RunAsync(cts.Token);
+
+        // A socket can only arrive after the rejected attempt, so the failed handshake did not
+        // end RunAsync.
+        WebSocket socket = await peer.Sockets.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+        Assert.Equal(1, peer.Rejected);
+        await up.Task.WaitAsync(Wait);
+        Assert.True(client.Connected);
+        // The socket obtained after the retry carries sends like any other.
+        Assert.True(await client.SendAsync(AgentMessage.TryParse("""{"type":"hello"}""")!));
+        Assert.Equal("""{"type":"hello","payload":{}}""", await Receive(socket));
+        // Exactly one socket was accepted; the rejected attempt left nothing behind.
+        Assert.Equal(0, peer.Sockets.Reader.Count);
         cts.Cancel();
         await run.WaitAsync(Wait);
     }
@@ -147,7 +179,10 @@
         return Encoding.UTF8.GetString(buffer, 0, frame.Count);
     }
 
-    /// <summary>A loopback control plane: token endpoint for <see cref="Key"/>, WebSocket for the newest token.</summary>
+    /// <summary>
+    /// A loopback control plane: token endpoint for <see cref="Key"/>, WebSocket for the newest token,
+    /// optionally answering the first authorized upgrades with 503.
+    /// </summary>
     private sealed class Peer : IDisposable
     {
         public const string Key = "key";
@@ -173,9 +208,18 @@
         /// Counts issued tokens, which lets a test tell that a reconnect fetched a fresh one.
         /// </summary>
         public int Tokens { get; private set; }
-
-        public Peer()
+        /// <summary>
+        /// How many upgrades carrying the newest token are answered 503 before one is accepted.
+        /// </summary>
+        private readonly int rejectUpgrades;
+        /// <summary>
+        /// Counts upgrades that carried the newest token but were answered 503 instead of accepted.
+        /// </summary>
+        public int Rejected { get; private set; }
+
+        public Peer(int rejectUpgrades = 0)
         {
+            this.rejectUpgrades = rejectUpgrades;
             Url = UpdateTests.FreeUrl();
             // Url is both the listener prefix and the ServerUrl the client is given.
             listener.Prefixes.Add(Url);
@@ -221,13 +265,23 @@
             }
             else if (path == "/api/agent/ws" && context.Request.Headers["Authorization"] == "Bearer " + token)
             {
-                // Returns without closing the response, which leaves the accepted WebSocket open;
-                // the socket goes to the channel for the test.
-                Sockets.Writer.TryWrite((await context.AcceptWebSocketAsync(null)).WebSocket);
-                return;
+                if (Rejected < rejectUpgrades)
+                {
+                    // The token is valid, but the handshake fails as it would on a server that
+                    // cannot take the socket yet; ConnectAsync on the client throws.
+                    Rejected++;
+                    context.Response.StatusCode = 503;
+                }
+                else
+                {
+                    // Returns without closing the response, which leaves the accepted WebSocket
+                    // open; the socket goes to the channel for the test.
+                    Sockets.Writer.TryWrite((await context.AcceptWebSocketAsync(null)).WebSocket);
+                    return;
+                }
             }
             else context.Response.StatusCode = 404;
-            // Token replies, refusals and 404s are sent by closing the response here.
+            // Token replies, refusals, rejected upgrades and 404s are sent by closing the response here.
             context.Response.Close();
         }
 
